Block choice within a difficulty is a fresh random roll every time, so the same block can be placed twice in a row. Over a short climb some variants can also show up repeatedly while others never appear. For a streaming climber this feels repetitive. Within each difficulty, every block variant should appear before any variant comes back. The same block should never be placed twice in a row while the difficulty has another block to offer. The current weighting must stay: Block-1 counts double for VeryEasy, and VeryEasy's highest number stays out. Forced levels, the starting block and the debug text stay as they are.

Today the non-forced path in DrawRandomLevel picks the difficulty first. It checks altitude against the intervals thresholds and then applies the roughly 2% bonus shift. It then rolls `UnityEngine.Random.Range(1, blockQuantity[level] + 1)`, an integer range that excludes its max, so the roll is 1 to the count. For VeryEasy, any result other than 1 is then lowered by one. With a count of 4 the possible results are therefore 1, 1, 2 and 3. Every call is independent, and nothing remembers what was placed last.

That independence is the weakness. At a fixed difficulty with a count of 4 in, say, Normal, the chance of the same block twice in a row is one in four. Runs of three are not rare over a long climb. For VeryEasy, where Block-1 covers half of the outcomes, back-to-back Block-1 happens half the time right after a Block-1. A player climbing through one altitude band sees the same layout stacked on itself. This is the core job of this class, choosing which block comes next, so it is the place to fix it.

The obvious alternatives the code suggests are both weaker. One is to keep rerolling until the result differs from the previous one. That removes immediate repeats but does nothing about coverage: in a short stretch a variant can still be skipped entirely. It also quietly changes the weighting, because rerolls throw away the repeated outcome rather than deferring it. The other is to shuffle 1..count once and walk through it. That gives coverage but cannot honour the VeryEasy doubling without special handling, and a boundary between two shuffles can still put the same block back to back.

I will use a bag per difficulty. A bag holds the full weighted set of block numbers, I draw from it without replacement, and I refill it when it runs dry. A helper builds the weighted set from blockQuantity. For ordinary difficulties it is 1 up to the count. For VeryEasy it is 1 twice followed by 2 up to count minus one. With a count of 4 that is 1, 1, 2, 3, exactly the outcome set of the old roll-and-adjust. The long-run proportions therefore stay what they were, including Block-1 coming up twice as often in VeryEasy. VeryEasy's highest number still never appears, which is what the old `rLevel -= 1` produced. I keep that on purpose rather than "fixing" it.

To stop back-to-back repeats even across refills and with duplicate entries, I do not shuffle. Instead, each draw picks a random index among the bag entries whose value differs from the last block drawn for that difficulty, and removes that entry. The last drawn number is remembered per difficulty in a second dictionary. Keying by difficulty is right because Block-2 of Easy and Block-2 of Normal are different layouts. The bonus difficulties are separate keys too, since `level += 5` lands on distinct enum values that already have their own counts.

A refill can strand the player. If the bag is not empty but every remaining entry equals the last block, no candidate exists. In that case I top the bag up with a fresh weighted set, but only if that fresh set contains some other value. Without that check a difficulty with a single distinct variant would grow its bag by one entry every draw. Take VeryEasy with a count of 2, whose set is 1, 1. Each top-up would add two 1s while the draw removes one. With the check, the bag for such a difficulty just drains and refills normally. When no other value exists at all, the draw falls back to any entry, because a repeat is unavoidable there.

Now the zero-count edge. Today a count of 0 gives `Random.Range(1, 1)`, which in Unity probably returns the minimum, 1. That means Block-1 is requested. For a non-VeryEasy difficulty with count 0 the new weighted set is empty, so after the refill attempt the bag is still empty. I return 1 directly in that case to match. I leave the remembered value untouched, since nothing was drawn from the bag. VeryEasy with a count of 0 or 1 builds the set 1, 1, which always yields 1, the same as the old code.

Here is a concrete run for VeryEasy with a count of 4. Under the old lines, three consecutive draws might plausibly be 1, 1, 1, each with probability one half. Under the new lines, the first draw has no remembered value, so any of 1, 1, 2, 3 is eligible; suppose it picks 2, leaving 1, 1, 3. The next draw excludes 2, so it picks among 1, 1, 3; suppose 1, leaving 1, 3. The next must be 3, since 1 was just drawn, leaving 1. Then comes 1, and the bag is empty. The refill gives 1, 1, 2, 3 again, and 1 is excluded, so the draw is 2 or 3. No block repeats and all three variants appeared within four placements.

A second example uses Normal with a count of 3. The old code can produce 2, 2, 2. The new code draws each of 1, 2, 3 once in some order. At the refill, the one it ended on is barred from coming first, so a sequence like 3, 1, 2 continues with 1 or 3, never 2.

What stays the same is easy to check in the surrounding lines. The forced branch still builds `"Block-" + levelForced` and calls LoadXML with forcedDiff, bypassing the bags entirely, which is what a debug override should do. The start path still loads Block-0 at VeryEasy. debugString keeps the exact `"Block-" + rLevel + " - " + level.ToString()` shape. The game manager shows it as the "block" entry, and the tests assert it ends with " - VeryEasy", so keeping that format matters. The difficulty thresholds and the bonus roll are untouched, and the bonus roll still consumes one random float before the block draw, so that ordering is unchanged.

The comments have to move with the code. The two comments explaining the integer range and the VeryEasy adjustment describe lines that go away. I replace them with a short note that the bag keeps that weighting, and the builder's own doc comment spells out the 1, 1, 2, 3 example. The blockQuantity summary says random picks use 1 up to the count. That is no longer how picks happen, so it now says the bags are built from the count. The header comment gains a sentence about the bag behaviour.

The new state is two private dictionaries and two private methods. Nothing public changes, intervals keeps its shape, and the camera setup that assigns intervals keeps working. The bags are created lazily on first draw per difficulty, so Start needs no new work and the quantities are already loaded by then. The lambdas over List<int> use TrueForAll and Exists from System.Collections.Generic, which the file already imports.

A test should pin down a few things. Over a long sequence at a fixed difficulty with several variants, no two consecutive draws are equal. Within any window that starts at a fresh bag, every variant from 1 to the count appears, and for VeryEasy Block-1 appears twice while the highest number never does. A difficulty with only one distinct variant should keep returning it without the bag growing, and a zero count should still give Block-1. The existing debug-string assertion should keep passing unchanged.

@@ -3,6 +3,8 @@
  * an XML resource, starts the LevelToXML on the main camera and places the first block. Update
  * adds a block whenever the player nears the next placement height and destroys the oldest block.
  * Difficulty comes from the game's altitude compared against the intervals thresholds.
+ * Block numbers within a difficulty are drawn from a refilling bag, so every variant shows up
+ * before any comes back and the same block is never placed twice in a row when another exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,18 @@
 public class LevelGenerator : MonoBehaviour {
 
     /// <summary>
-    /// Number of block variants per difficulty; random picks use 1 up to this count.
+    /// Number of block variants per difficulty; the draw bags are built from 1 up to this count.
     /// </summary>
     Dictionary<BlockDiff, int> blockQuantity = new Dictionary<BlockDiff, int>();
+    /// <summary>
+    /// Block numbers still waiting to be drawn for each difficulty. A bag is refilled with its
+    /// full weighted set once it runs dry, so every variant comes up before any repeats.
+    /// </summary>
+    Dictionary<BlockDiff, List<int>> blockBags = new Dictionary<BlockDiff, List<int>>();
+    /// <summary>
+    /// Last block number drawn from each difficulty's bag, used to avoid back-to-back repeats.
+    /// </summary>
+    Dictionary<BlockDiff, int> lastDrawn = new Dictionary<BlockDiff, int>();
     LevelToXML levelGen;
     /// <summary>
     /// Y where the next block is placed; it grows with each block that is loaded.
@@ -134,14 +145,8 @@
             }
             else
             {
-                // Integer Range excludes its max, so a count of 4 yields 1 to 4.
-                int rLevel = UnityEngine.Random.Range(1, blockQuantity[level] + 1);
-                // With a count of 4, the results are 1, 1, 2 or 3, so Block-1 comes up twice as
-                // often.
-                if(level == BlockDiff.VeryEasy && rLevel != 1)
-                {
-                    rLevel -= 1;
-                }
+                // The bag keeps the old weighting, including Block-1 counting twice for VeryEasy.
+                int rLevel = DrawFromBag(level);
 
                 debugString = "Block-" + rLevel + " - " + level.ToString();
 
@@ -159,6 +164,95 @@
 
     }
 
+    /// <summary>
+    /// Builds the full weighted set of block numbers for a difficulty: 1 up to its count, except
+    /// VeryEasy, which holds Block-1 twice and leaves out its highest number (a count of 4 gives
+    /// 1, 1, 2 and 3).
+    /// </summary>
+    List<int> BuildBag(BlockDiff level)
+    {
+        List<int> bag = new List<int>();
+        int count = blockQuantity[level];
+
+        if (level == BlockDiff.VeryEasy)
+        {
+            bag.Add(1);
+            bag.Add(1);
+            for (int i = 2; i < count; i++)
+            {
+                bag.Add(i);
+            }
+        }
+        else
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                bag.Add(i);
+            }
+        }
+
+        return bag;
+    }
+
+    /// <summary>
+    /// Takes one block number out of the difficulty's bag, avoiding the number drawn last time
+    /// whenever the bag offers another one.
+    /// </summary>
+    int DrawFromBag(BlockDiff level)
+    {
+        List<int> bag;
+        if (!blockBags.TryGetValue(level, out bag))
+        {
+            bag = new List<int>();
+            blockBags.Add(level, bag);
+        }
+
+        int last;
+        bool hasLast = lastDrawn.TryGetValue(level, out last);
+
+        // Refill when the bag is empty or holds nothing but the block drawn last time.
+        if (bag.Count == 0 || (hasLast && bag.TrueForAll(n => n == last)))
+        {
+            List<int> fresh = BuildBag(level);
+            // Topping up only helps when the fresh set offers a different block.
+            if (bag.Count == 0 || fresh.Exists(n => n != last))
+            {
+                bag.AddRange(fresh);
+            }
+        }
+
+        // A difficulty without any variants keeps the old fallback of Block-1.
+        if (bag.Count == 0)
+        {
+            return 1;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < bag.Count; i++)
+        {
+            if (!hasLast || bag[i] != last)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Only one distinct variant exists, so a repeat cannot be avoided.
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < bag.Count; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        int drawn = bag[index];
+        bag.RemoveAt(index);
+        lastDrawn[level] = drawn;
+
+        return drawn;
+    }
+
 
 
 }
